When a price list is sent to Proc_AlterarTodosPrecos, the reply is the same sentence whether every nozzle price went into the queue, only some did, or none did. Nozzles left out because their revision is not newer vanish silently, and if the call fails midway nothing says which prices are already queued. Make the returned text name the bicos that were queued and those skipped, with the revision received for each skipped one, and say plainly when nothing was queued. Failure texts should carry the same detail when there is any. Return values, codes and queuing rules stay as they are.

Proc_AlterarTodosPrecos ends its normal path with a fixed text, "Preços adicionados para a Fila de Alteração", RetNumero 0 and true. Nothing in that result depends on how many prices were really queued. The query before it compares the stored dhRevisao with the incoming one using a strict less-than, so a bico with an equal or older revision drops out of listaBicos, and the method then goes on as if it had never been sent. The sentence is simply untrue when the whole list drops out.

This matters because the class is hosted as a service, so the caller is probably a remote client whose only clue is xRetTexto. An operator who changes a price but forgets to move the revision forward is told that prices were added, and the pump keeps the old value. The information needed to explain this already exists inside the method; it is just discarded.

Take a stored list holding bico 01 with dhRevisao 10/05/2024, and an incoming list holding 01 with 10/05/2024 and a new 02 with the same date. Today 01 fails the comparison, 02 is compared against 01/01/1900 and passes, and the text is the generic sentence. With the new behaviour the text reads "Preços adicionados para a Fila de Alteração. Bicos adicionados: 02. Bicos ignorados por revisão não mais recente: 01 (10/05/2024)."

Now send that same list again. The stored list is by then the one just received, so both revisions are equal and both bicos are skipped. Today the answer is still that prices were added. With the change it becomes "Nenhum preço adicionado para a Fila de Alteração. Bicos ignorados por revisão não mais recente: 01 (10/05/2024), 02 (10/05/2024)." I keep true and RetNumero 0 there, because a list with nothing new is not an error and clients that treat a resend as success must go on doing so.

The result has to travel in xRetTexto. A separate out parameter or a new return type would alter a service operation, and a new public method would also need a contract change elsewhere to be reachable. The text parameter is already there for human-readable detail, and I keep the existing sentence at its start whenever something is queued. A client that compares the full sentence for equality would notice the difference, but that is the requested outcome, and the code and the boolean are the proper things to test.

For the skipped bicos I take the incoming bico elements except those that survive in listaBicos. That uses element identity, so I don't have to write the date comparison a second time in negated form and risk the two drifting apart. It also copes with a stored list that repeats a code: if one stored entry lets the bico through and another does not, the bico is in listaBicos and is therefore not reported as skipped. The branch without a stored list needs nothing, since the skipped list just stays empty.

The queued codes are recorded inside the loop, right after the Add on PrecosAtualizar, and not copied from listaBicos up front. The reason is the failure case. Reading vUnCom through CDecimalElement probably can throw on a bad value, and at that point earlier bicos are already in the queue. Suppose 01 is fine and 02 has a broken price: today the caller gets only "Não foi possível atualizar os preços. Detalhe: " and the message, although 01 is queued. Recording after the Add lets the failure text finish with "Bicos adicionados: 01." and be accurate. Both lists therefore have to live outside the try so that the catch can read them.

Rolling the queue back on failure would be another answer, but the polling thread takes from that queue and may already hold the item, so an honest report is safer than an undo that may come too late. I also leave the assignment of XmlAtuBicos where it is. It is skipped when the loop throws, so a corrected resend compares against the older list and may queue 01 again, exactly as now.

A small private helper builds the suffix for both exits. It returns the base text untouched when both lists are empty, so malformed XML still answers with the current failure text, and an empty list answers only that nothing was added. It trims a trailing period before joining, because exception messages often end in one. Repeated codes are shown once, through Distinct, while the queue itself still receives whatever it receives today. I read codBico and dhRevisao for the text with the string cast on XElement, which tolerates a missing element, so building the report cannot itself introduce a failure.

A test should set the stored list and then check four things: a mixed list names each bico on the right side; an identical resend returns true with RetNumero 0, leaves the queue count unchanged and says that nothing was added; invalid XML gives the same text as before; and a list whose second price cannot be converted, provided CDecimalElement does throw, reports the first bico as added. Since clPosto holds shared state, those tests need to reset the stored list and the queue between cases.

@@ -281,10 +281,16 @@
 
         /// <summary>
         /// Queues price changes for the concentrator and returns before any price is applied. True
-        /// only means the changes were enqueued.
+        /// only means the list was processed: it is returned with RetNumero 0 even when no bico
+        /// was newer and nothing was queued. The text names the bicos that were queued and those
+        /// skipped because of their dhRevisao. A failure text names them too, since bicos queued
+        /// before the error stay in the queue.
         /// </summary>
         public bool Proc_AlterarTodosPrecos(string xXmlBicos, out string xRetTexto, out int xRetNumero)
         {
+            // Declared outside the try so the catch can also report them.
+            var enfileirados = new List<string>();
+            var ignorados = new List<string>();
             try
             {
                 XElement xBicos;
@@ -316,6 +322,13 @@
                         .Where(e => (e.bicosAtuais == null ? "01/01/1900" : e.bicosAtuais.Element("dhRevisao").Value).CDate(false) < e.bicosNovos.Element("dhRevisao").Value.CDate(false))
                         .Select(e => e.bicosNovos)
                         .ToList();
+
+                    // Whatever did not survive the date check is reported with the revision that
+                    // was received. Except compares the elements by reference.
+                    ignorados.AddRange(
+                        xBicos.Elements("bico")
+                        .Except(listaBicos)
+                        .Select(b => $"{(string)b.Element("codBico")} ({(string)b.Element("dhRevisao")})"));
                 }
                 else
                 {
@@ -331,19 +344,27 @@
                     // The polling thread takes from this queue, so it is changed under its lock.
                     lock (clPosto.Concentrador.PrecosAtualizar)
                         clPosto.Concentrador.PrecosAtualizar.Add(new ComunicacaoPosto.AtuPrecos(x.Element("codBico").CStringElement(), x.Element("vUnCom").CDecimalElement(3)));
+                    // Recorded only after the Add, so a failure midway reports what is really queued.
+                    enfileirados.Add((string)x.Element("codBico"));
                 }
                 // Replaced after queuing with the whole incoming XML, including bicos filtered out
                 // above, so the next call compares against this list.
                 clPosto.XmlAtuBicos = xBicos;
 
                 xRetNumero = 0;
-                xRetTexto = "Preços adicionados para a Fila de Alteração";
+                xRetTexto = AnexarResumoPrecos(
+                    enfileirados.Count > 0
+                        ? "Preços adicionados para a Fila de Alteração"
+                        : "Nenhum preço adicionado para a Fila de Alteração",
+                    enfileirados, ignorados);
                 return true;
             }
             catch (Exception ex)
             {
                 xRetNumero = 1;
-                xRetTexto = "Não foi possível atualizar os preços. Detalhe: " + ex.Message;
+                xRetTexto = AnexarResumoPrecos(
+                    "Não foi possível atualizar os preços. Detalhe: " + ex.Message,
+                    enfileirados, ignorados);
                 return false;
             }
         }
@@ -529,5 +550,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Appends the queued and skipped bicos to a price-change text. With both lists empty the
+        /// text is returned unchanged, and a code that repeats is shown once.
+        /// </summary>
+        private static string AnexarResumoPrecos(string xTexto, List<string> xEnfileirados, List<string> xIgnorados)
+        {
+            var partes = new List<string>();
+            if (xEnfileirados.Count > 0)
+                partes.Add("Bicos adicionados: " + string.Join(", ", xEnfileirados.Distinct()) + ".");
+            if (xIgnorados.Count > 0)
+                partes.Add("Bicos ignorados por revisão não mais recente: " + string.Join(", ", xIgnorados.Distinct()) + ".");
+
+            if (partes.Count == 0)
+                return xTexto;
+
+            // Exception messages often end with a period already.
+            return xTexto.TrimEnd('.') + ". " + string.Join(" ", partes);
+        }
     }
 }
